When a sent invoice is only partly paid, the invoice view offers the button for registering a payment but does not say next to the payment terms how much is still open. Whoever enters the payment has to work out or look up the remainder. Show the outstanding amount directly below the payment terms, captioned in German on a German interface and in English otherwise. It should appear only for sent invoices that still have something open, stay hidden for drafts, settled invoices and cancellation notes, and never show the previous document's figure. The payment button must behave as before.

The view already knows the number that is missing. Both SetInfoBar and OnVisibleChanged read invoice.OutstandingAmount, round it to four decimals, compare it with zero, and combine that with a check for DocumentStatus.Sent. The result is one boolean handed to ShowRegisterPaymentOrDepositButton, and the amount itself is dropped there. So the user learns that something is open, but the options panel has no field that says how much.

The panel that holds the payment terms is the natural home. It is a two-column table with captions on the left and values on the right, and its first row is the payment date caption beside paymentTermsDropDown1. An open amount belongs with the terms it is owed under, so I want it in the row directly below. The other two rows, original invoice date and number, are filled when the document is a CancellationNote.

I considered writing the amount into the info bar instead. That text arrives in SetInfoBar as a parameter and goes straight to the base class, so its wording is decided elsewhere, and appending to it would mix two owners in one string. A separate row leaves every existing message as it is.

The row needs a caption and a value, and I use an UltraLabel for both. The obvious alternative is a second WinfraNumericEditor, like the one for the original invoice number. That editor is set up with an integer mask and a minimum value, and an amount with decimals would need a different mask and numeric type. The figure is never edited here, so a label is simpler and cannot be mistaken for an input.

The position in the table matters a little. All its rows use the default RowStyle, which sizes to content, so a row whose controls are hidden should collapse. A table like this tends to give leftover height to its last row. If I put the new row at the bottom, the original invoice number would stop being last and its docked editor could change height on cancellation notes. I therefore insert the new row at index 1, move date and number to rows 2 and 3, and raise the row count to 4. The number stays last.

Height is not a concern either. The table is 82 pixels high, and an invoice uses the payment terms row plus the new one, about 27 pixels each with margins. A cancellation note uses its two own rows and not the new one. I leave the designer sizes alone.

The condition for showing the row should be exactly the one that drives the button, otherwise the two could disagree. It is currently written out twice with identical text. Since I need it a third time, I move it into HasOutstandingAmount and let both existing places call that. The expression is unchanged, including the rounding to four places and the strict greater-than, so ShowRegisterPaymentOrDepositButton receives the same values as today.

The display goes into RefreshOutstandingAmount, which accepts an Invoice or null. With null, or when nothing is open, it empties the text and hides both labels. Clearing the text as well as hiding it means no old figure can linger in the control. Passing null is a normal case here, because SetInfoBar already obtains its invoice with an as cast and has a branch for null.

Three moments need a refresh. SetInfoBar calls it before the null branch, so the early return there cannot leave the row standing. OnVisibleChanged calls it next to the button update. The third is the handling of a changed editing object, once the base class has done its part, so the row is right even if no info bar update follows. DocumentsControl keeps an InvoiceControl in a field, so one instance probably serves many documents in turn, and that makes a stale figure the main risk to avoid.

For the format, a plain two-decimal pattern would be wrong at the edge. The condition works with four decimals, so an amount of 0.004 counts as open and the pattern would print 0.00 beside a payment button. I use "#,##0.00##", which always gives two decimals and up to two more when they are needed. Separators follow the current culture. I add no currency sign, because nothing in these lines tells me which currency the invoice is in.

Take a sent, locked invoice with an OutstandingAmount of 690. Today hasOutstandingAmount is true, the payment button appears, and the options panel shows only the terms. With the change the button appears the same way and the row reads 690.00, or 690,00 with German separators. If the OutstandingAmount is 0.00004, it rounds to 0.0000, the condition is false both before and after, and neither the button nor the row is shown. A draft with 1190 open fails the status check, so its row stays hidden too.

The caption is the one awkward point. The neighbouring captions come from localization classes such as Dialogs, and I do not want to rely on an entry there without checking that it exists. The caption is therefore chosen in the view from CurrentUICulture: "Offener Betrag" for German, "Outstanding amount" for everything else. If a suitable resource exists or gets added, this small method is the only thing to replace. It is set once in the constructor, as the payment caption is, so a language switch at runtime would not reach it.

Cancellation notes need no special code. The refresh after an object change uses the same as cast to Invoice that SetInfoBar relies on, which yields null for them as long as CancellationNote is not derived from Invoice. The separate casts to each type in the surrounding code suggest that it is not, and the null branch in SetInfoBar already rests on the same assumption.

A test should pin down the decision and the switching between documents. A sent invoice with 690 open shows the row with that figure; the same amount on a draft, or a sent invoice with zero open, shows nothing. An amount of 0.004 must appear as 0.004, not as 0.00. Going from a partly paid invoice to a settled one, and from there to a cancellation note, must leave the row hidden and its text empty. For the cancellation note it is also worth looking at the panel once, to confirm that date and number sit where they did before.

@@ -27,6 +27,8 @@
         private WinfraDateTimeEditor originalInvoiceDate;
         private WinfraLabel originalInvoiceNumberlbl;
         private WinfraNumericEditor originalInvoiceNumber;
+        private UltraLabel outstandingAmountLabel;
+        private UltraLabel outstandingAmountValue;
 
         #endregion
 
@@ -43,6 +45,7 @@
             this.SetDocumentNumber3Label("Korrekturrechnung");
             this.SetDocumentNumber4Label("Stornorechnung");
             ((Control)paymentLabel).Text = Dialogs.PaymentDate + ":";
+            ((Control)outstandingAmountLabel).Text = GetOutstandingAmountCaption() + ":";
         }
 
         protected override Logic.ControlControllerBase CreateController()
@@ -175,6 +178,9 @@
                     proceedWorkTool.Tools["RegisterPayment"].SharedProps.Enabled = ((Invoice)this.Controller.SelectedDocument).AccountStatus == AccountEntryStatus.Open;
                 }
 
+                // Offenen Betrag des vorherigen Dokuments nicht stehen lassen
+                this.RefreshOutstandingAmount(this.Controller.SelectedDocument as Invoice);
+
                 if (Logic.UserSettings.Default.EnableCancellationNotes && !(this.EditingObject is CancellationNote))
                 {
                     proceedWorkTool.Tools["CancelObject"].SharedProps.Enabled = ((Invoice)this.Controller.SelectedDocument).AccountStatus == AccountEntryStatus.Open;
@@ -339,6 +345,7 @@
         {
             base.SetInfoBar(infoMessage);
             Invoice invoice = this.Controller.SelectedDocument as Invoice;
+            this.RefreshOutstandingAmount(invoice);
             if (invoice == null)
             {
                 btnRegisterPayment.Hide();
@@ -351,8 +358,47 @@
             {
                 this.splitContainer2.Show();
             }
-            bool hasOutstandingAmount = System.Math.Round(invoice.OutstandingAmount, 4) > 0m && invoice.Status == DocumentStatus.Sent;
+            bool hasOutstandingAmount = HasOutstandingAmount(invoice);
             ShowRegisterPaymentOrDepositButton(invoice.IsLocked, hasOutstandingAmount);
+        }
+
+        /// <summary>
+        /// Nur versendete Rechnungen haben einen offenen Betrag, der bezahlt werden kann.
+        /// </summary>
+        private static bool HasOutstandingAmount(Invoice invoice)
+        {
+            return System.Math.Round(invoice.OutstandingAmount, 4) > 0m && invoice.Status == DocumentStatus.Sent;
+        }
+
+        /// <summary>
+        /// Zeigt den offenen Betrag unter den Zahlungsbedingungen an oder blendet die Zeile aus.
+        /// </summary>
+        /// <param name="invoice">Die aktuelle Rechnung oder null, wenn keine Rechnung ausgewählt ist.</param>
+        private void RefreshOutstandingAmount(Invoice invoice)
+        {
+            bool show = invoice != null && HasOutstandingAmount(invoice);
+            string amount = string.Empty;
+            if (show)
+            {
+                // bis zu vier Nachkommastellen, passend zur Rundung in HasOutstandingAmount
+                amount = System.Math.Round(invoice.OutstandingAmount, 4).ToString("#,##0.00##");
+            }
+
+            ((Control)outstandingAmountValue).Text = amount;
+            outstandingAmountValue.Visible = outstandingAmountLabel.Visible = show;
+        }
+
+        /// <summary>
+        /// Beschriftung in der Sprache der Oberfläche: Deutsch, sonst Englisch.
+        /// </summary>
+        private static string GetOutstandingAmountCaption()
+        {
+            string language = System.Globalization.CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
+            if (language.Equals("de", System.StringComparison.OrdinalIgnoreCase))
+            {
+                return "Offener Betrag";
+            }
+            return "Outstanding amount";
         }
 
         private void ShowRegisterPaymentOrDepositButton(bool isLocked, bool hasOutstandingAmount)
@@ -424,7 +470,8 @@
             Invoice invoice = this.Controller.SelectedDocument as Invoice;
             if (invoice != null)
             {
-                bool hasOutstandingAmount = System.Math.Round(invoice.OutstandingAmount, 4) > 0m && invoice.Status == DocumentStatus.Sent;
+                this.RefreshOutstandingAmount(invoice);
+                bool hasOutstandingAmount = HasOutstandingAmount(invoice);
                 ShowRegisterPaymentOrDepositButton(invoice.IsLocked, hasOutstandingAmount);
             }
             base.OnVisibleChanged(e);
@@ -538,6 +585,8 @@
             this.originalInvoiceDatelbl = new WinfraLabel();
             this.originalInvoiceDate = new WinfraDateTimeEditor();
             this.originalInvoiceNumber = new WinfraNumericEditor();
+            this.outstandingAmountLabel = new Infragistics.Win.Misc.UltraLabel();
+            this.outstandingAmountValue = new Infragistics.Win.Misc.UltraLabel();
             this.mainPanel.SuspendLayout();
             this.moreOptionsPanel2.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.splitContainer2)).BeginInit();
@@ -610,17 +659,20 @@
             this.tableLayoutPanel2.ColumnCount = 2;
             this.tableLayoutPanel2.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 60F));
             this.tableLayoutPanel2.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 40F));
-            this.tableLayoutPanel2.Controls.Add(this.originalInvoiceNumberlbl, 0, 2);
+            this.tableLayoutPanel2.Controls.Add(this.originalInvoiceNumberlbl, 0, 3);
             this.tableLayoutPanel2.Controls.Add(this.paymentTermsDropDown1, 1, 0);
             this.tableLayoutPanel2.Controls.Add(this.paymentLabel, 0, 0);
-            this.tableLayoutPanel2.Controls.Add(this.originalInvoiceDatelbl, 0, 1);
-            this.tableLayoutPanel2.Controls.Add(this.originalInvoiceDate, 1, 1);
-            this.tableLayoutPanel2.Controls.Add(this.originalInvoiceNumber, 1, 2);
+            this.tableLayoutPanel2.Controls.Add(this.outstandingAmountLabel, 0, 1);
+            this.tableLayoutPanel2.Controls.Add(this.outstandingAmountValue, 1, 1);
+            this.tableLayoutPanel2.Controls.Add(this.originalInvoiceDatelbl, 0, 2);
+            this.tableLayoutPanel2.Controls.Add(this.originalInvoiceDate, 1, 2);
+            this.tableLayoutPanel2.Controls.Add(this.originalInvoiceNumber, 1, 3);
             this.tableLayoutPanel2.Dock = DockStyle.Fill;
             this.tableLayoutPanel2.Location = new System.Drawing.Point(0, 0);
             this.tableLayoutPanel2.Margin = new System.Windows.Forms.Padding(0);
             this.tableLayoutPanel2.Name = "tableLayoutPanel2";
-            this.tableLayoutPanel2.RowCount = 3;
+            this.tableLayoutPanel2.RowCount = 4;
+            this.tableLayoutPanel2.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.tableLayoutPanel2.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.tableLayoutPanel2.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.tableLayoutPanel2.RowStyles.Add(new System.Windows.Forms.RowStyle());
@@ -665,6 +717,27 @@
             this.paymentLabel.TabIndex = 1;
             this.paymentLabel.Text = "Payment:";
             this.paymentLabel.Visible = false;
+            //
+            // outstandingAmountLabel
+            //
+            this.bm.SetBindingExpression(this.outstandingAmountLabel, null);
+            this.outstandingAmountLabel.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.outstandingAmountLabel.Location = new System.Drawing.Point(3, 30);
+            this.outstandingAmountLabel.Name = "outstandingAmountLabel";
+            this.outstandingAmountLabel.Size = new System.Drawing.Size(129, 21);
+            this.outstandingAmountLabel.TabIndex = 12;
+            this.outstandingAmountLabel.Text = "Outstanding amount:";
+            this.outstandingAmountLabel.Visible = false;
+            //
+            // outstandingAmountValue
+            //
+            this.bm.SetBindingExpression(this.outstandingAmountValue, null);
+            this.outstandingAmountValue.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.outstandingAmountValue.Location = new System.Drawing.Point(138, 30);
+            this.outstandingAmountValue.Name = "outstandingAmountValue";
+            this.outstandingAmountValue.Size = new System.Drawing.Size(85, 21);
+            this.outstandingAmountValue.TabIndex = 13;
+            this.outstandingAmountValue.Visible = false;
             //
             // originalInvoiceDatelbl
             //
